A report definition can only receive its parameters, groupings, transaction sets and filters as complete arrays. Code that assembles a definition step by step must find out whether the array exists yet, enlarge it and assign it back, separately for each of the four kinds.

The definition should accept one more entry of any of these kinds, placed after those already there, whether or not the collection has been started. A null entry should be refused with an argument exception, leaving the collection as it was. Collections nobody adds to must stay null, and assigning or reading whole arrays must work as today.

The four collections on this record, Parameters, Groupings, TransactionSets and Filters, are plain array properties with a getter and a setter and no initial value. A fresh definition therefore has null in all four. That suits a definition that arrives complete, but it is awkward for code that discovers the pieces one at a time, since an array cannot grow and a null one cannot even be indexed.

Take a new definition and one parameter p. Writing p to Parameters[0] today throws a NullReferenceException, because there is no array. Take another whose Filters holds f1 and f2, and write f3 to Filters[2]: that throws an IndexOutOfRangeException. In both cases the caller has to make a larger array, copy what was there and assign the result, and forgetting the null case only shows up on definitions that start empty.

What I want is one operation per collection, sitting next to the property it extends: AddParameter, AddGrouping, AddTransactionSet and AddFilter. With them the first example gives a Parameters array of length 1 holding p, and the second gives a Filters array of length 3 holding f1, f2 and f3 in that order. The four only differ in the property and the element type, so the work goes into one private generic helper, Append, and each public method is a single assignment.

The obvious alternative is to turn the properties into lists. I reject it because the property types are part of what other code compiles against: callers read reports.Parameters.Length and index Parameters[0], and a list has no Length. The header also calls this a data-contract record, so the member types are better left alone even where a serializer might treat an array and a list alike.

The second alternative is to start every array empty, so that callers need not care about null. That would change results elsewhere. Callers hand on null when Filters is null and a list when it is not, so an empty array would begin to send an empty list where null goes today. I do not want to find out what every query builder does with that difference. So nothing is initialised, and a collection that no one adds to is still null afterwards.

Order deserves a thought. Since the entry at index 0 of Parameters is read on its own by callers, an addition must never push it aside. Appending at the end guarantees that: whatever was first stays first, and the first parameter ever added becomes index 0. I do not offer insertion at a chosen position, because nothing in these properties suggests a need for it and it would bring index checks of its own.

Inside Append, Array.Resize does nearly everything. It accepts a null array and creates a new one of the requested length, so the only place that must look at null is the count: zero when there is no array, Length otherwise. The requested length is always count + 1, never equal to the present one, so Resize always allocates and copies. The item then goes into slot count. Resize works on the helper's own parameter, because a property cannot be passed by ref, and the returned array is what the public method assigns.

One consequence is worth writing down in the comments. The array instance changes with every addition. Code that took a reference to Filters beforehand keeps the old, shorter array, and an array shared between two definitions is not altered through one of them. I consider that the safer behaviour, but it also means that adding n entries copies on each step. For the handful of parameters or filters a report probably has, that cost does not matter, and someone with a complete set at hand can still assign it in one go.

A null entry is refused with ArgumentNullException, carrying the name of the public method's parameter so that the message points at what the caller passed. The check comes before the resize, and the exception leaves the public method before its assignment, so the collection keeps its previous value. Without it, AddFilter(null) would store an empty slot that fails only later, when someone reads a member of that entry, far from the mistake. Direct assignment of an array containing nulls is not policed, exactly as now.

The new members are methods without a DataMember attribute, and I add no field, so the set of contract members stays the same and an exchanged or saved definition has the same shape. The properties themselves keep their types and accessors. What does need mending is the header comment, which says that nothing here checks the child arrays for null. Append does look at that, so the sentence has to describe the additions and limit the remark to the rest of the record.

Tests should pin the two examples above for each of the four collections, since a slip such as AddGrouping assigning the wrong property's array is the likeliest mistake in code this repetitive, although the differing element types would let the compiler catch most of it. Beyond that, I would check that adding a filter leaves Parameters, Groupings and TransactionSets null, that an array reference taken before an addition keeps its old length, and that a null entry throws while the property still returns the same array instance as before.

@@ -1,7 +1,9 @@
 /*
  * Data-contract record of one report definition: id, name, module, type, source, grouping and
  * audit values, plus child nodes for parameters, groupings, transaction sets, filters, layout,
- * folder and query. Nothing here checks the child arrays or references for null.
+ * folder and query. The four child arrays start as null and are filled either whole, by
+ * assignment, or one entry at a time by the Add methods, which put a longer array in place and
+ * refuse a null entry. Nothing else here checks the child arrays or references for null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,14 +67,52 @@
         [DataMember]
         public _Parameter[] Parameters { get; set; }
 
+        /// <summary>
+        /// Adds one entry at the end of Parameters, starting the array if it is null. The entry
+        /// at index 0 stays first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parameter is null.</exception>
+        public void AddParameter(_Parameter parameter)
+        {
+            Parameters = Append(Parameters, parameter, "parameter");
+        }
+
         [DataMember]
         public _Grouping[] Groupings { get; set; }
+
+        /// <summary>
+        /// Adds one entry at the end of Groupings, starting the array if it is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">grouping is null.</exception>
+        public void AddGrouping(_Grouping grouping)
+        {
+            Groupings = Append(Groupings, grouping, "grouping");
+        }
 
         [DataMember]
         public _TransactionSet[] TransactionSets { get; set; }
 
+        /// <summary>
+        /// Adds one entry at the end of TransactionSets, starting the array if it is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">transactionSet is null.</exception>
+        public void AddTransactionSet(_TransactionSet transactionSet)
+        {
+            TransactionSets = Append(TransactionSets, transactionSet, "transactionSet");
+        }
+
         [DataMember]
         public _Filter[] Filters { get; set; }
+
+        /// <summary>
+        /// Adds one entry at the end of Filters, starting the array if it is null. Filters stays
+        /// null, not empty, for a report that never gets a filter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">filter is null.</exception>
+        public void AddFilter(_Filter filter)
+        {
+            Filters = Append(Filters, filter, "filter");
+        }
 
         [DataMember]
         public _Layout Layout { get; set; }
@@ -98,5 +138,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a new array with the existing entries in their order and the item after them.
+        /// The existing array, which may be null, is left as it is, so a reference taken earlier
+        /// does not see the new entry.
+        /// </summary>
+        private static T[] Append<T>(T[] existing, T item, string argumentName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            int count = existing == null ? 0 : existing.Length;
+            Array.Resize(ref existing, count + 1);
+            existing[count] = item;
+            return existing;
+        }
+
     }
 }
